AssetQueryWrapper can say that a query is dirty, but not what about it has been edited. Writing the description, the non-functional requirements or the attached assets leaves no trace in the wrapper, so code that saves or displays a query must treat it as one lump. Let callers ask which of those three parts have changed, and let them report edits made directly on the query or its lists. Rewriting an identical description should not count. Clearing the dirty flag, or switching to a different query object, starts afresh. The dirty flag itself must keep its present meaning, and notes stay out of scope.

The wrapper has one piece of edit state, the boolean m_dirty, and setDirty simply stores whatever the caller passes. The writing accessors are pure delegation: setDescription, setNonFunctionalRequirements and setAttachedAssets each hand their argument to aquery and return. The comment on setDescription even says that the dirty flag is left unchanged. So after an edit the object holds the new value, but nothing in the wrapper records that it is new, or which of the three values it is.

That matters because the class is abstract and its subclasses supply update. An update that wants to send only what moved, or a page that wants to mark the section a user has touched, has nothing to consult. A caller could keep its own record, but several pages share one wrapper, so each would know only its own edits. The wrapper is where those writes meet, which makes it the natural place to remember them.

The tempting shortcut is to have the setters call setDirty(true). I decide against it. The flag is owned by callers today, and the classification page already passes its editor's classifiers to setNonFunctionalRequirements. If that happens as a page is merely left, the query would start reporting itself dirty where it does not now, and probably prompt for a save. It would also still not say which part changed. A separate record gives the finer answer and leaves isDirty alone.

I represent the record as an int with one bit for each part: PART_DESCRIPTION is 1, PART_REQUIREMENTS is 2 and PART_ATTACHED_ASSETS is 4. Three booleans with three accessors would work as well, but every reset would have to name them all, and a caller could not ask about two parts at once. With bits, isPartChanged can take a combination and answers true if any of them is set, while getChangedParts returns the whole value for code that wants to branch on it.

The description deserves a comparison before the write. Edit pages commonly write every field back whether or not the user touched it, and a record that lights up on each of those writes would be worthless. C# compares two strings by value with the != operator and accepts null on either side, so I read the old description, write the new one, and mark the part only if they differed. The write itself still always happens, so the wrapped query receives the same calls to its setter as before.

The two lists cannot be treated the same way. The attached assets control asks for a list and later sets one, and the list it gets is probably the very object that the query holds. Once such a list has been edited in place, comparing it with the stored one compares it with itself and reports no change. That error is the harmful direction, since a real edit would go unnoticed. I therefore count any write of a list as a change, and accept that writing back an untouched list marks its part too.

Some edits never pass through a setter here. getAssetQuery hands out aquery itself, and aquery is also a public field, so a caller can modify the query directly; the requirements page in the wizard keeps the object it gets from getAssetQuery and probably does just that. The wrapper cannot notice such edits without copying the query and comparing it later, which is far too heavy. Making markPartChanged public gives that code a way to report what it did, and the setters use the same method.

The record also needs an end. Clearing the dirty flag is the existing signal that the edits have been dealt with, so setDirty(false) empties the record as well. setDirty(true) leaves it as it is, because a caller raising the flag says nothing about particular parts. The two can legitimately disagree: dirty with no part marked means that the caller knows of some other change, and a marked part without the flag means that a setter was used and nobody raised it.

Switching queries is the other boundary. The marks describe writes to one particular query object, so once setAssetQuery installs a different one they would be claims about the wrong data. I empty the record in that case, and keep it when the same object is passed again, since its edits are still there. The dirty flag is not touched by this. Code that assigns the public aquery field directly bypasses the reset, as it bypasses the method altogether.

Take a query whose description is "Find parsers", with a fresh wrapper. Under the present lines, setDescription("Find XML parsers") followed by setNonFunctionalRequirements(list) changes the query and leaves m_dirty false, with nothing more to ask. Under the new lines the first call sets the record to 1 and the second to 3, so isPartChanged(PART_REQUIREMENTS) is true and isPartChanged(PART_ATTACHED_ASSETS) is false. m_dirty is still false, and setDirty(false) brings the record to 0. Had the first call passed "Find parsers" again, it would have marked nothing.

One edge is the difference between a null description and an empty one. A text box over a null description may write back an empty string, and that counts as a change. I leave it so, because the value held by the query really does become different, and deciding that the two are equivalent is not the wrapper's business. If aquery is null, setDescription still fails on dereferencing it, only now on the read that precedes the write, and no part gets marked.

Tests should pin the description case both ways, equal and different, and include null. They should check that each list setter marks only its own bit, that marks accumulate, and that setDirty(true) keeps them while setDirty(false) clears them. Passing the same query to setAssetQuery must keep the marks and passing another must drop them. The most important check is that none of the three setters alters what isDirty returns, since that is the promise to existing callers. Notes have their own list and need no bit here.

@@ -56,11 +56,42 @@
         }
 
         /// <summary>
-        /// Only records the flag; no other method in this class changes it.
+        /// Records the flag; no other method in this class changes it. Clearing the flag also
+        /// forgets which parts of the query were changed.
         /// </summary>
         public virtual void setDirty(bool flag)
         {
             this.m_dirty = flag;
+            if (!flag)
+            {
+                this.m_changedParts = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PART_ values of all changed parts combined, or 0 when none is marked. This
+        /// is kept apart from the dirty flag, which callers set themselves.
+        /// </summary>
+        public virtual int getChangedParts()
+        {
+            return this.m_changedParts;
+        }
+
+        /// <summary>
+        /// Takes one PART_ value or several combined, and returns true when any of them is marked.
+        /// </summary>
+        public virtual bool isPartChanged(int part)
+        {
+            return (this.m_changedParts & part) != 0;
+        }
+
+        /// <summary>
+        /// The setters of this class call this themselves. Callers that edit the wrapped query or
+        /// one of its lists directly use it to report the change.
+        /// </summary>
+        public virtual void markPartChanged(int part)
+        {
+            this.m_changedParts |= part;
         }
 
         public virtual bool isDirty()
@@ -73,8 +104,16 @@
             return this.aquery;
         }
 
+        /// <summary>
+        /// The changed parts belong to the query they were written to, so a different query object
+        /// starts with none. The dirty flag is left unchanged.
+        /// </summary>
         public virtual void setAssetQuery(AssetQuery assetQuery)
         {
+            if (assetQuery != this.aquery)
+            {
+                this.m_changedParts = 0;
+            }
             this.aquery = assetQuery;
         }
 
@@ -113,11 +152,17 @@
         }
 
         /// <summary>
-        /// Writes through to the wrapped query and leaves the dirty flag unchanged.
+        /// Writes through to the wrapped query and leaves the dirty flag unchanged. The description
+        /// is marked as changed only when the new text differs from the old one.
         /// </summary>
         public virtual void setDescription(string desc)
         {
+            bool changed = this.aquery.getDescription() != desc;
             this.aquery.setDescription(desc);
+            if (changed)
+            {
+                this.markPartChanged(PART_DESCRIPTION);
+            }
         }
 
         public virtual ArrayList getNonFunctionalRequirements()
@@ -125,9 +170,13 @@
             return this.aquery.getNonFunctionalRequirements();
         }
 
+        /// <summary>
+        /// Every write counts as a change, because the list may be the query's own, edited in place.
+        /// </summary>
         public virtual void setNonFunctionalRequirements(ArrayList nfr)
         {
             this.aquery.setNonFunctionalRequirements(nfr);
+            this.markPartChanged(PART_REQUIREMENTS);
         }
 
         /// <summary> 
@@ -144,6 +193,7 @@
         public virtual void setAttachedAssets(ArrayList list)
         {
             this.aquery.setAttachedAssets(list);
+            this.markPartChanged(PART_ATTACHED_ASSETS);
         }
 
         /// <summary>
@@ -169,6 +219,7 @@
         private void initialize()
         {
             this.m_dirty = false;
+            this.m_changedParts = 0;
             this.m_notes = new ArrayList();
         }
 
@@ -179,7 +230,19 @@
         [JavaFlags(4)]
         public com.selrorex.external.library.AssetQuery aquery;
 
+        /// <summary>
+        /// The parts of the query whose changes are recorded. Each is a single bit, so they can be
+        /// combined.
+        /// </summary>
+        public const int PART_DESCRIPTION = 1;
+
+        public const int PART_REQUIREMENTS = 2;
+
+        public const int PART_ATTACHED_ASSETS = 4;
+
         private bool m_dirty;
+
+        private int m_changedParts;
 
         private ArrayList m_notes;
     }
